The memo window forgets how it was set up every time it is closed. A user who enlarges it, moves it to a second screen, maximizes it or changes the zoom gets the standard layout and zoom again for the next memo window and has to repeat all of that.

While the program keeps running, a newly opened memo window should come up with the size, position, maximized state and zoom of the one closed last. If the old position is no longer reachable on the desktop, the standard placement should apply. After a program restart, everything starts from the standard layout, and saved settings stay untouched.

The window class holds nothing about its own layout today. The only field beside the constructor is the spell checker, and it belongs to the instance, so whatever a user arranges disappears with the window. The one piece of code near the constructors that touches the view is the double-click handler, which sets `myZoom.EditValue` to 1.0. There is a way back to 100 %, but no way to carry a chosen zoom into the next window.

That matters because memo windows are created from code. The view model builds one with `new KnMemos(Application.Current.MainWindow)`, and each such call yields a fresh object with fresh defaults. Someone who likes to write at 150 % in a large window has to arrange that again for every new instance. The constructors have to stay as they are, so the memory must live inside the class and need nothing from the caller.

I keep the last layout in static fields: a `Rect` for the bounds, a flag for maximized and an object for the zoom. The obvious alternative is the application settings, which would also survive a restart. That would add entries to stored data that other parts of the program probably read and write, and it is more than the need calls for. Static fields last exactly as long as the process, which is the scope that is wanted.

Saving belongs in `OnClosing` and not in `OnClosed`, because `RestoreBounds` returns an empty rectangle once the window handle is gone. I call the base method first, so that any `Closing` handler can still veto, and I store nothing when `e.Cancel` is set. `RestoreBounds` is also the right source for the numbers: for a maximized or minimized window it gives the normal rectangle, not the full screen or the parked icon position. A window closed while minimized therefore comes back in normal state, which is better than one that opens invisibly.

Restoring the placement goes into `OnSourceInitialized`. Doing it in the constructor is tempting, but a startup location set in the markup or by the creator afterwards could then still win over `Left` and `Top`. When the source is initialized the handle exists, the startup location should already have been worked out, and the window is not yet on screen, so the user should not see it jump. The order inside matters too: first normal state, then the four bounds, and only then maximized, so that the window maximizes on the monitor it was on and un-maximizes to the remembered rectangle.

The zoom needs a different moment. `RecMemoLoaded` ends by telling the view model to refresh the selected memo, and loading content into the editor may well influence its view. I therefore set the zoom after that call. I write it through `myZoom.EditValue`, the same route the double-click handler uses, so I rely on a path the window already has. `Loaded` can fire more than once for a WPF element, for instance after a theme change, and a second pass must not throw away a zoom the user has picked since. An instance flag, `_zoomRestored`, limits the restore to the first pass.

The zoom is kept as a plain object, not as a double. The item's edit value is an object anyway, and storing it unchanged avoids any guess about whether the attached editor hands back a double, a float or something else. Null means that nothing has been remembered, and in that case the item is left alone. What I still have to check is whether zooming with the mouse wheel inside the editor also reaches `myZoom`; if it does not, only a zoom set through the item is remembered.

Take a user who places the window at left 200, top 150 with a size of 900 by 700, maximizes it, sets the zoom to 1.5 and closes it. At present none of these values is kept, and the next instance starts with its standard layout and zoom. With the new code `_lastBounds` holds 200, 150, 900, 700, `_lastMaximized` is true and `_lastZoom` is 1.5. The next window opens maximized at 1.5 and returns to the 900 by 700 rectangle when it is un-maximized.

A remembered position can become useless when a monitor is unplugged while the program runs. Suppose the bounds are left 2500, top 150, 900 by 700, and the desktop has shrunk to 1920 by 1080. The intersection is empty, its width is negative infinity, the comparison with 100 fails, and the window opens as designed. With left 1860 only 60 units overlap, which is also refused; with left 1820 exactly 100 remain and the position is accepted. The same check covers the first window of a session, because `_lastBounds` starts as `Rect.Empty`, so no separate test for that is needed.

I accept some limits here. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a window could lie in a corner that no monitor shows. Asking for the exact monitor layout would need native calls, which seems out of proportion. When the position is refused, the maximized flag is not applied either, while the zoom still is, since it does not depend on the screen. A window shrunk below 100 units in either direction also falls back to the standard placement.

If several memo windows are open at once, the one closed last decides. Two windows opened one after the other after such a close land on the same spot, which follows directly from the wish to reopen where the last one was. Resetting the zoom by double-click keeps working, and since it sets the item to 1.0, closing afterwards remembers 1.0 and the next window starts at 100 %.

A test should open and close a window with known bounds and zoom and then compare a second instance against them, once in normal and once in maximized state. It should also cancel a close and confirm that the remembered values do not move, and raise `Loaded` on the editor twice with a zoom change in between to pin down the flag. For the desktop check, an empty rectangle, an overlap just under 100 and one of exactly 100 are the interesting inputs. Finally, the comment at the top of the source has to mention the remembered layout, because it sums up what the window does.

@@ -3,7 +3,8 @@
  * the application settings. When the editor loads, a German spell checker with three dictionaries
  * is attached, auto-correction is set up, and the view model is told to refresh its selected memo.
  * New empty documents get the same default font. A tree view's initial selection and the editor's
- * Ctrl+N key are also handled here.
+ * Ctrl+N key are also handled here. Size, position, maximized state and zoom of the memo window
+ * closed last are remembered until the program ends and applied to the next memo window.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using evdelix.Main.Tools;
 using DevExpress.XtraRichEdit.API.Native;
 using evdelix.Backend;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using DevExpress.Utils.Localization;
@@ -35,6 +37,33 @@
         /// </summary>
         readonly SpellChecker _mySpellChecker = new SpellChecker();
 
+        /// <summary>
+        /// Width and height of the remembered window area that must at least lie on the desktop;
+        /// otherwise the remembered placement is not used.
+        /// </summary>
+        const double MinVisibleSize = 100;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the memo window closed last. Empty until a memo
+        /// window has been closed since the program was started.
+        /// </summary>
+        static Rect _lastBounds = Rect.Empty;
+
+        /// <summary>
+        /// True if the memo window closed last was maximized.
+        /// </summary>
+        static bool _lastMaximized;
+
+        /// <summary>
+        /// Zoom value of the memo window closed last, null if there is none yet.
+        /// </summary>
+        static object _lastZoom;
+
+        /// <summary>
+        /// Loaded can be raised repeatedly; the zoom is only restored the first time.
+        /// </summary>
+        bool _zoomRestored;
+
         public KnMemos()
         {
             InitializeComponent();
@@ -59,6 +88,34 @@
         {
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (!IsOnDesktop(_lastBounds)) return;
+
+            // The bounds are set in normal state first, so that the window is maximized on the
+            // right screen and gets these bounds back when it is restored.
+            WindowState = WindowState.Normal;
+            Left = _lastBounds.Left;
+            Top = _lastBounds.Top;
+            Width = _lastBounds.Width;
+            Height = _lastBounds.Height;
+
+            if (_lastMaximized)
+                WindowState = WindowState.Maximized;
+        }
+
+        private static bool IsOnDesktop(Rect bounds)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // An empty intersection has a negative width and height and fails the check as well.
+            Rect visible = Rect.Intersect(bounds, desktop);
+            return visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize;
+        }
+
         private void myZoom_ItemDoubleClick(object sender, ItemClickEventArgs e)
         {
             // Double-clicking the zoom item sets the zoom factor back to 1.0, i.e. 100 %.
@@ -108,6 +165,14 @@
             RichEditHelper.SetAutoCorrectMode(recMemo, false);
 
             ((MemoViewModel) DataContext).RefreshSelectedMemo();
+
+            // Done after the refresh, so that loading the memo cannot override the zoom.
+            if (!_zoomRestored)
+            {
+                _zoomRestored = true;
+                if (_lastZoom != null)
+                    myZoom.EditValue = _lastZoom;
+            }
         }
 
         private void recMemo_EmptyDocumentCreated(object sender, EventArgs e)
@@ -153,6 +218,18 @@
         {
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // RestoreBounds is only available while the window still exists. It holds the normal
+            // bounds even if the window is maximized or minimized.
+            _lastBounds = RestoreBounds;
+            _lastMaximized = WindowState == WindowState.Maximized;
+            _lastZoom = myZoom.EditValue;
+        }
+
         private void recMemo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The equality check matches only Ctrl alone, so Ctrl+Shift+N still reaches the
